When the Kurzarbeit-Helfer report covers more than one calendar month, it shows only one set of figures per employee for the whole range. A month with heavy short-time work is averaged away by a normal one, and overtime in one month hides missing hours in another. Short-time work is judged per calendar month, so users must run the report again for each month. For such ranges, if short-time hours occur, the report should also show each month's normal hours, short-time hours with percentage and balance per employee, with totals and a legend entry. Other reports should keep their present content.

GuiRun loads the hourly and daily entries once, for vbm.Startdatum to vbm.Stopdatum, and CreateItems turns them into one KurzarbeitHelferJeMa per employee. Every figure in that row except Wochenstunden is a sum over the whole range. CreateItems also asks for the normal hours with the same two vbm dates, so numerator and denominator both lose the month boundary.

That is harmless for a single month. It misleads as soon as the user picks a quarter. Take an employee with 160 normal hours in each of two months, 80 short-time and 80 performance hours in the first, and 160 performance hours in the second. The present row holds 80 short-time hours against 320 normal hours, which is 25 percent. Nothing in the report says that the first month stands at 50 percent and the second at none.

The balance suffers in the same way. With 176 credited hours in one month and 144 in the next, again at 160 normal hours each, the range as a whole comes to exactly zero. A surplus of 16 and a shortfall of 16 vanish into each other, although they belong to two separate months.

So I want the same evaluation done again for each calendar month, with the results in a table of their own below the main one. I considered putting month columns into the main table, but it already gets one column per status plus the optional ones, and the comment on Format warns that header, body and footer must be kept in step by hand. A separate table leaves that arrangement alone and simply isn't there when it has nothing to say.

The other tempting route is to load once and split the loaded entries by date. The loading lines never read a date from an entry; they only use Status, Mitarbeiter and StundenAngerechnet. I would have to assume a property, and the normal hours would still need a calculation per month. Asking SelectE for a shorter range is a call that already works this way, so I move the loading into LadeItems(start, stop) and use it for the whole range and for each month. The price is two more queries per month, paid only when the month table is really needed.

CreateItems has to stop reading the range from vbm for this. It takes start and stop as parameters, and all three normal-hours calls use them. If one of them kept the vbm dates, a month's short-time hours would be divided by the normal hours of the whole range, and the result would look plausible and be wrong. The employees still come from vbm.Mitarbeiter inside LadeItems, because that is exactly what SelectE is given today.

The month boundaries come from the same month helper that supplies the default range, with StartOfMonth and StopOfMonth. Since the default Stopdatum is a StopOfMonth value, a month's end reaches SelectE in the form it already gets. The first and last month are clipped to the chosen dates: a range from 15 March to 30 April gives 15 to 31 March and then the whole of April. The column heading prints both dates, so a partial month cannot pass for a full one.

Clipping matters for employees with fixed monthly hours. GetNormalstundenFixFuerZeitraum can throw, and CreateItems then sets the normal hours to 0 and puts the message into NormalarbeitszeitAnmerkung. It probably does so for some partial months, which I still have to check. The month table therefore prints that note above the normal hours, so the reader sees why a percentage is missing. With normal hours of 0 the percentage is left out rather than divided.

Rows must line up between the tables. LadeItems ends with the existing sort, and OrderBy is stable, so every range yields the employees in the same order as long as vbm.Mitarbeiter enumerates the same way. FormatMonate can then take row i of each month for row i of the main list. I prefer that to a dictionary keyed by employee, which would throw if the selection ever contained someone twice.

The set of statuses was built from the raw entries, and after the move those are local to LadeItems. I take it from the keys of NichtleistungszeitAngerechnet instead. These come from the same non-performance entries with more than 0 credited hours, so the set is the same. One small shift follows: the notice about missing non-performance hours now appears after the rows are computed instead of before. Its text and its condition do not change, and the report still opens afterwards.

For the short-time hours I add KurzarbeitAngerechnet to the row class, which sums the statuses flagged with IstKurzarbeit. An employee without such hours in a month gets an empty cell. The footer adds up each month and divides by that month's normal hours of all employees, including those without short-time work. In the first example, taken as the only employee, both the row and the footer read 80.00 (50.00%) for the first month, while for the second the row is empty and the footer reads 0.00 (00.00%).

The table appears only under two conditions. At least one status in the data must be short-time work, otherwise the middle column would be empty throughout. And start and stop must lie in different calendar months, because within one month the table would repeat the main one. In both other cases CreateMonate is skipped or returns an empty list, and neither the table nor its legend row is written. The main window calls GuiRun without arguments, and that call stays as it is.

The stylesheet right-aligns cells only in the first table, so the new one needs a class, and I add it to that rule. Tag already receives attributes as part of the tag text for the red balance cell, so class, colspan and rowspan can travel the same way. The red marking reuses the ueberschreitung class, so a surplus looks the same in both tables. Several comments also have to follow: the file header and the summary of CreateItems both say that the range comes from vbm, which is no longer true.

A test should pin down the month split first: 15 March to 30 April gives two periods with the clipped start, a range across the turn of the year gives December and January, and a range inside one month gives none. Next come the two examples above, checked for 50 percent against an empty cell and for +16 against -16, where the whole range shows zero. A row with normal hours of 0 must print its note and no percentage. What still has to be checked against real data is a shift that runs over midnight at the end of a month, since it depends on SelectE which month gets it.

@@ -5,8 +5,10 @@
  * data and asks the user for a range, employees and a sort order. It then loads hourly and daily
  * assignment entries and hands them to CreateItems, which builds one row object per employee.
  * Format turns those rows into HTML, and GuiRun writes the result to a temporary file and opens
- * it. CreateItems reads its date range from the shared static vbm, so it relies on GuiRun having
- * filled vbm first.
+ * it. A range over several calendar months is evaluated as a whole and, if it contains short-time
+ * work, once more for each month; the months get a table of their own. LadeItems reads the
+ * employees and the sort order from the shared static vbm, so it relies on GuiRun having filled
+ * vbm first.
  */
 using Cliver;
 using Personaleinsatzplaner.Aktionen;
@@ -28,8 +30,9 @@
     public class KurzarbeitHelfer
     {
         /// <summary>
-        /// Styles the report: cells in the first table are right-aligned for numbers except the
-        /// first column, the ueberschreitung class gives over-target cells a red background, and
+        /// Styles the report: cells in the first table and in the month table are right-aligned
+        /// for numbers except the first column, the ueberschreitung class gives over-target cells
+        /// a red background, and
         /// the footer row is bold.
         /// </summary>
         private const string css = @"
@@ -49,7 +52,8 @@
   border: 1px solid black;
 }
 
-table:first-of-type td {
+table:first-of-type td,
+table.monate td {
  text-align: right;
 }
 
@@ -116,6 +120,39 @@
             /// cell empty and counts as 0 in the footer sum.
             /// </summary>
             public decimal? Wochenstunden { get; set; }
+
+            /// <summary>
+            /// Credited hours of all statuses flagged as short-time work. It is 0 when the
+            /// employee has none in the range.
+            /// </summary>
+            public decimal KurzarbeitAngerechnet
+            {
+                get { return NichtleistungszeitAngerechnet.Where(x => x.Key.IstKurzarbeit).Sum(x => x.Value); }
+            }
+        }
+
+        /// <summary>
+        /// Holds the report rows for one calendar month, filled by CreateMonate and read by
+        /// FormatMonate.
+        /// </summary>
+        public class KurzarbeitHelferMonat
+        {
+            /// <summary>
+            /// First evaluated day. It lies after the start of the month when the chosen range
+            /// begins within the month.
+            /// </summary>
+            public DateTime Startdatum { get; set; }
+
+            /// <summary>
+            /// Last evaluated day. It lies before the end of the month when the chosen range ends
+            /// within the month.
+            /// </summary>
+            public DateTime Stopdatum { get; set; }
+
+            /// <summary>
+            /// One row per employee, in the same order as the rows for the whole range.
+            /// </summary>
+            public List<KurzarbeitHelferJeMa> Items { get; set; }
         }
 
         /// <summary>
@@ -170,19 +207,12 @@
               return;
              
             new UeberstundenErmittlung(vbm.Stopdatum, vbm.Mitarbeiter); // das Erhöht Performance in der folgenden select-Schleife auf BONormalstunden stark, da bereits per Select die Daten von  BONormalstunden.getEintraege vorliegen
-            // Only entries with more than 0 credited hours are kept. The hourly list (EL) and the
-            // daily list (AL) are each split into performance and non-performance lookups keyed by
-            // employee. The lookups return an empty sequence for employees with no entries, so
-            // CreateItems can index them without checks.
-            var EL = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(vbm.Startdatum, vbm.Stopdatum, vbm.Mitarbeiter).Where(x => x.StundenAngerechnet > 0);
-            var eLLeistung = EL.Where(x => x.Status.Leistungszeit).ToLookup(x => x.Mitarbeiter);
-            var eLNichtLeistung = EL.Where(x => x.Status.NichtLeistungszeit).ToLookup(x => x.Mitarbeiter);
-            var AL = Program.Stamm.EinteilungMitarbeiterTag.SelectE(vbm.Startdatum, vbm.Stopdatum, vbm.Mitarbeiter).Where(x => x.StundenAngerechnet > 0);
-            var aLLeistung = AL.Where(x => x.Status.Leistungszeit).ToLookup(x => x.Mitarbeiter);
-            var aLNichtLeistung = AL.Where(x => x.Status.NichtLeistungszeit).ToLookup(x => x.Mitarbeiter);
+            // Builds one row for every selected employee, including employees with no entries at
+            // all.
+            var items = LadeItems(vbm.Startdatum, vbm.Stopdatum);
 
             // Liste der Kurzarbeit-Stati ermitteln
-            var kugStatL = EL.Select(x => x.Status).Concat(AL.Select(x => x.Status)).Where(x => x.NichtLeistungszeit).ToHashSet();
+            var kugStatL = items.SelectMany(x => x.NichtleistungszeitAngerechnet.Keys).ToHashSet();
             // This set holds every status marked as non-performance time that occurs in the data,
             // not only the short-time ones. When it is empty the user is informed, but execution
             // continues and a report without status columns is still built.
@@ -191,49 +221,102 @@
                 Message.Inform("Die ausgewählten Mitarbeiter haben im ausgewählten Zeitraum keine Nichtleistungszeiten eingetragen.\n* Ausgewählten Zeitraum und ausgewählte Mitarbeiter prüfen\n* Nichtleistungszeiten eintragen\n* Sicherstellen, dass Kurzarbeit als Nichtleistungszeit in Stammdaten angelegt ist");
             }
 
-            // Builds one row for every selected employee, including employees with no entries at
-            // all.
-            var items = CreateItems(vbm.Mitarbeiter, eLLeistung, eLNichtLeistung, aLLeistung, aLNichtLeistung);
-
-            // Sortierung der Mitarbeiter
-            if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Id)
-            {
-                // When the sort option matches none of the four cases, the rows keep the order in
-                // which CreateItems produced them, which is the order of vbm.Mitarbeiter.
-                items = items.OrderBy(x => x.Mitarbeiter.ID).ToList();
-            }
-            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Bezeichnung)
-            {
-                items = items.OrderBy(x => x.Mitarbeiter.Bezeichnung).ToList();
-            }
-            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Vorname)
-            {
-                items = items.OrderBy(x => x.Mitarbeiter.Vorname).ToList();
-            }
-            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Nachname)
-            {
-                items = items.OrderBy(x => x.Mitarbeiter.Nachname).ToList();
-            }
+            // Without short-time work there is nothing to compare between the months, so the
+            // additional loading is skipped.
+            var monate = kugStatL.Any(x => x.IstKurzarbeit)
+                ? CreateMonate(vbm.Startdatum, vbm.Stopdatum)
+                : new List<KurzarbeitHelferMonat>();
 
             // The HTML body is wrapped in a full UTF-8 HTML5 page with the css and title, then
             // saved to a temporary .htm file. Process.Start opens that file with the program
             // associated with the extension.
             Process.Start(IO.saveStringInTempfileUTF8(
                 Tools.Html.Templates.SurroundBodyContentHtml5_Utf8(
-                Format(items, vbm.Startdatum, vbm.Stopdatum, kugStatL ),
+                Format(items, vbm.Startdatum, vbm.Stopdatum, kugStatL, monate),
                 css,
                 true,
                 AuswertungTitel),
                 "htm"));
         }
 
-
-
-        /// <summary>
-        /// Aggregates each employee's entries into a KurzarbeitHelferJeMa row. The date range comes
-        /// from the static vbm, not from the parameters.
+        /// <summary>
+        /// Evaluates every calendar month touched by the range on its own. The first and the last
+        /// month are cut to the range. The list is empty when the range lies within one calendar
+        /// month, because the months would then only repeat the main table.
+        /// </summary>
+        private static List<KurzarbeitHelferMonat> CreateMonate(DateTime start, DateTime stop)
+        {
+            var monate = new List<KurzarbeitHelferMonat>();
+            if (start.Year == stop.Year && start.Month == stop.Month)
+                return monate;
+
+            for (var m = DateTimeExtensions.GetMonth(start); m.StartOfMonth <= stop; m = m.AddMonths(1))
+            {
+                // Example: 15.03. to 30.04. gives 15.03. to 31.03. and 01.04. to 30.04.
+                var von = m.StartOfMonth > start ? m.StartOfMonth : start;
+                var bis = m.StopOfMonth < stop ? m.StopOfMonth : stop;
+                monate.Add(new KurzarbeitHelferMonat
+                {
+                    Startdatum = von,
+                    Stopdatum = bis,
+                    Items = LadeItems(von, bis)
+                });
+            }
+            return monate;
+        }
+
+        /// <summary>
+        /// Loads the entries of the selected employees from start to stop and returns the sorted
+        /// rows. The employees and the sort order come from the static vbm. The order of the rows
+        /// is the same for every range, so FormatMonate can match them by position.
+        /// </summary>
+        private static List<KurzarbeitHelferJeMa> LadeItems(DateTime start, DateTime stop)
+        {
+            // Only entries with more than 0 credited hours are kept. The hourly list (EL) and the
+            // daily list (AL) are each split into performance and non-performance lookups keyed by
+            // employee. The lookups return an empty sequence for employees with no entries, so
+            // CreateItems can index them without checks.
+            var EL = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(start, stop, vbm.Mitarbeiter).Where(x => x.StundenAngerechnet > 0);
+            var eLLeistung = EL.Where(x => x.Status.Leistungszeit).ToLookup(x => x.Mitarbeiter);
+            var eLNichtLeistung = EL.Where(x => x.Status.NichtLeistungszeit).ToLookup(x => x.Mitarbeiter);
+            var AL = Program.Stamm.EinteilungMitarbeiterTag.SelectE(start, stop, vbm.Mitarbeiter).Where(x => x.StundenAngerechnet > 0);
+            var aLLeistung = AL.Where(x => x.Status.Leistungszeit).ToLookup(x => x.Mitarbeiter);
+            var aLNichtLeistung = AL.Where(x => x.Status.NichtLeistungszeit).ToLookup(x => x.Mitarbeiter);
+
+            var items = CreateItems(vbm.Mitarbeiter, start, stop, eLLeistung, eLNichtLeistung, aLLeistung, aLNichtLeistung);
+
+            // Sortierung der Mitarbeiter
+            if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Id)
+            {
+                // When the sort option matches none of the four cases, the rows keep the order in
+                // which CreateItems produced them, which is the order of vbm.Mitarbeiter.
+                items = items.OrderBy(x => x.Mitarbeiter.ID).ToList();
+            }
+            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Bezeichnung)
+            {
+                items = items.OrderBy(x => x.Mitarbeiter.Bezeichnung).ToList();
+            }
+            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Vorname)
+            {
+                items = items.OrderBy(x => x.Mitarbeiter.Vorname).ToList();
+            }
+            else if (vbm.MitarbeiterSortierung == MitarbeiterSortierung.Nachname)
+            {
+                items = items.OrderBy(x => x.Mitarbeiter.Nachname).ToList();
+            }
+
+            return items;
+        }
+
+
+
+        /// <summary>
+        /// Aggregates each employee's entries into a KurzarbeitHelferJeMa row. The normal hours are
+        /// computed from start to stop, so the lookups must hold the entries of the same range.
         /// </summary>
         private static List<KurzarbeitHelferJeMa> CreateItems(IEnumerable<BOMitarbeiter> mL,
+            DateTime start,
+            DateTime stop,
             ILookup<BOMitarbeiter, BOEinteilungMitarbeiterStunde> eLLeistung, 
             ILookup<BOMitarbeiter, BOEinteilungMitarbeiterStunde> eLNichtLeistung, 
             ILookup<BOMitarbeiter, BOEinteilungMitarbeiterTag> aLLeistung, 
@@ -244,7 +327,7 @@
             {
                 // The normal-hours entries for this employee and range decide three things: the
                 // note, the weekly hours and how the normal hours are computed.
-                var nsL = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, vbm.Startdatum, vbm.Stopdatum);
+                var nsL = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, start, stop);
                 var item = new KurzarbeitHelferJeMa()
                 {
                     Mitarbeiter = m,
@@ -263,7 +346,7 @@
                 {
                     try
                     {
-                        item.Normalarbeitszeit = BONormalstunden.GetNormalstundenFixFuerZeitraum(m, vbm.Startdatum, vbm.Stopdatum);
+                        item.Normalarbeitszeit = BONormalstunden.GetNormalstundenFixFuerZeitraum(m, start, stop);
                     }
                     catch (Exception e)
                     {
@@ -272,7 +355,7 @@
                     }
                 }
                 else
-                   item.Normalarbeitszeit = m.GetNormalStundenFuerZeitraum(vbm.Startdatum, vbm.Stopdatum);
+                   item.Normalarbeitszeit = m.GetNormalStundenFuerZeitraum(start, stop);
 
                 // Example: 40 non-performance hours, 118 performance hours, 4 surcharge hours and
                 // 160 normal hours give +2. Format then marks this cell red.
@@ -288,12 +371,116 @@
         }
 
         /// <summary>
+        /// Formats short-time hours followed by their share of the normal hours. The share is left
+        /// out when the normal hours are 0. For example, 80 of 160 is shown as "(50.00%)".
+        /// </summary>
+        private static string FormatKurzarbeit(decimal kurzarbeit, decimal normalarbeitszeit)
+        {
+            var text = $"{kurzarbeit:n2}";
+            if (normalarbeitszeit != 0)
+                text += $" ({kurzarbeit * 100 / normalarbeitszeit:00.00}%)";
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the month table: one row per employee and three columns (normal hours,
+        /// short-time hours, balance) per calendar month, with a totals footer. The rows in l and
+        /// in every month have the same order.
+        /// </summary>
+        private static void FormatMonate(StringBuilder sb, List<KurzarbeitHelferJeMa> l, List<KurzarbeitHelferMonat> monate)
+        {
+            using (new Tag(sb, "h2"))
+                sb.Append("Kurzarbeit je Kalendermonat");
+
+            using (new Tag(sb, "table class=\"monate\""))
+            {
+                using (new Tag(sb, "thead"))
+                {
+                    using (new Tag(sb, "tr"))
+                    {
+                        using (new Tag(sb, "th rowspan=\"2\""))
+                            sb.Append("Mitarbeiter");
+                        // The dates show whether a month was evaluated only in part.
+                        foreach (var jeMonat in monate)
+                            using (new Tag(sb, "th colspan=\"3\""))
+                            {
+                                sb.Append($"<div>{jeMonat.Startdatum:MMMM yyyy}</div>");
+                                sb.Append($"<div>{jeMonat.Startdatum:d}-{jeMonat.Stopdatum:d}</div>");
+                            }
+                    }
+                    using (new Tag(sb, "tr"))
+                    {
+                        foreach (var jeMonat in monate)
+                        {
+                            using (new Tag(sb, "th"))
+                                sb.Append("Norm");
+                            using (new Tag(sb, "th"))
+                                sb.Append("KUG");
+                            using (new Tag(sb, "th"))
+                                sb.Append("+/-");
+                        }
+                    }
+                }
+
+                using (new Tag(sb, "tbody"))
+                {
+                    for (int i = 0; i < l.Count; i++)
+                    {
+                        using (new Tag(sb, "tr"))
+                        {
+                            using (new Tag(sb, "td"))
+                                sb.Append(l[i].Mitarbeiter.ToString());
+                            foreach (var jeMonat in monate)
+                            {
+                                var item = jeMonat.Items[i];
+                                using (new Tag(sb, "td"))
+                                {
+                                    if (!string.IsNullOrEmpty(item.NormalarbeitszeitAnmerkung))
+                                        sb.AppendLine("<div>" + item.NormalarbeitszeitAnmerkung + "</div>");
+                                    sb.Append($"<div>{item.Normalarbeitszeit:n2}</div>");
+                                }
+                                // Months without short-time work stay empty, so the affected
+                                // months stand out.
+                                using (new Tag(sb, "td"))
+                                    if (item.KurzarbeitAngerechnet > 0)
+                                        sb.Append(FormatKurzarbeit(item.KurzarbeitAngerechnet, item.Normalarbeitszeit));
+                                using (new Tag(sb, $"td {(item.PlusMinus > 0 ? "class=\"ueberschreitung\"" : string.Empty)}"))
+                                    sb.Append($"{item.PlusMinus:n2}");
+                            }
+                        }
+                    }
+                }
+
+                // Summe je Monat
+                using (new Tag(sb, "tfoot"))
+                using (new Tag(sb, "tr"))
+                {
+                    using (new Tag(sb, "td"))
+                        sb.Append("Summe");
+                    foreach (var jeMonat in monate)
+                    {
+                        // The percentage uses the normal hours of all employees in this month,
+                        // including those without short-time work.
+                        var normarbeitzeitMonat = jeMonat.Items.Sum(v => v.Normalarbeitszeit);
+                        using (new Tag(sb, "td"))
+                            sb.Append($"{normarbeitzeitMonat:n2}");
+                        using (new Tag(sb, "td"))
+                            sb.Append(FormatKurzarbeit(jeMonat.Items.Sum(v => v.KurzarbeitAngerechnet), normarbeitzeitMonat));
+                        using (new Tag(sb, "td"))
+                            sb.Append($"{jeMonat.Items.Sum(v => v.PlusMinus):n2}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the rows as an HTML fragment made of a heading, the main table (header, one row
-        /// per employee, totals footer), a rule, a legend table and a timestamp. The header, body
-        /// and footer add optional columns under the same conditions and in the same order, so any
-        /// change to one must be made in all three to keep the columns aligned.
-        /// </summary>
-        private static string Format(List<KurzarbeitHelferJeMa> l, DateTime start, DateTime stop, HashSet<BOEinteilungStatus> statiNl)
+        /// per employee, totals footer), the month table if there are months, a rule, a legend
+        /// table and a timestamp. The header, body and footer of the main table add optional
+        /// columns under the same conditions and in the same order, so any change to one must be
+        /// made in all three to keep the columns aligned.
+        /// </summary>
+        private static string Format(List<KurzarbeitHelferJeMa> l, DateTime start, DateTime stop, HashSet<BOEinteilungStatus> statiNl, List<KurzarbeitHelferMonat> monate)
         {
             // Stati sortieren 
             var statiSortiert = statiNl.OrderBy(x => x.IstKurzarbeit).ThenBy(x => x.Bezeichnung).ToList();
@@ -498,7 +685,11 @@
                     }
                 }
             }
-            // Separates the data table from the legend that follows.
+            // Empty unless the range covers several calendar months and contains short-time work.
+            if (monate.Count > 0)
+                FormatMonate(sb, l, monate);
+
+            // Separates the data tables from the legend that follows.
             using (new Tag(sb, "hr"))
             { }
 
@@ -586,6 +777,18 @@
                         { sb.AppendLine($"- %"); }
                         using (new Tag(sb, "td"))
                         { sb.AppendLine($"Minusstunden dividiert durch Normalstunden"); }
+                    }
+                }
+
+                // Explains the month table, under the same condition as the table itself.
+                if (monate.Count > 0)
+                {
+                    using (new Tag(sb, "tr"))
+                    {
+                        using (new Tag(sb, "td"))
+                        { sb.AppendLine($"KUG je Kalendermonat"); }
+                        using (new Tag(sb, "td"))
+                        { sb.AppendLine($"Summe von allen Kurzarbeitszeiten im Monat, in Klammern dividiert durch Normalstunden des Monats. Angebrochene Monate zählen nur mit den Tagen im Zeitraum"); }
                     }
                 }
 
